Today the family-influence unlocks for company and ball-team creation limits only know about this component's own private counters, which start at 1. When one of these unlocks fires, it overwrites the value in game data with that private counter. If game data already holds a higher limit, for example one restored from a save or granted by another system, the unlock lowers it. Nothing else can ask this component what the current limits are either.

Wanted:
- These unlocks build on whatever limit the game already has and never reduce it.
- The UI can read the current company and ball-team limits from this component.

The two unlocks in question, UnlockCreateMoreCompany and UnlockCreateMoreBallTeam, follow the same pattern. Each compares the requested count with a private field, allowCreateCompanyCount or allowCreateBallTeamCount. Both fields start at 1. If the request is larger, the field is raised. The field is then written unconditionally into GameDataController._instance. The doc comment on the fields promises that replaying an effect never lowers them. That holds for the private copy, but the value that matters is the one in GameDataController, and that one can be lowered.

The cause is that the private field is treated as the source of truth while game data is only a sink. The controller instance is a shared singleton. Its allowCreateCompanyCount and allowCreateBallTeamCount can probably be set by loading or by other parts of the program. This component never reads them back. The private counter and the published value can therefore drift apart, and the next unlock resolves the drift in the wrong direction.

Here is a concrete case with the present lines. Suppose game data holds a company limit of 3 and item 1011 fires. UnlockCreateMoreCompany(2) compares 2 with the local 1 and raises the local to 2. It then writes 2 into GameDataController, so the player loses a slot. With the new lines, the same call first folds in the game-data value. The local becomes max(1, 3) = 3, the request of 2 is not larger, and 3 is written back, so nothing is lost. In the ordinary case where game data is still 1, a call with 2 produces 2 in both places under either version. A later call with 1 leaves 2 in both places, just as the existing example comment says.

I want the combination rule in one spot so both the unlock and any reader agree. I add two public read-only properties, AllowCreateCompanyCount and AllowCreateBallTeamCount. Each returns Mathf.Max of the private field and the matching GameDataController value. The unlock methods assign the property back into the private field before the existing comparison, and the rest of each method stays as it is. This also covers the second half of the request: UI code can read the current effective limit from this component without knowing how it is combined.

One alternative is to drop the private fields and read and write GameDataController directly. That would work, but the fields are the thing the doc comment documents, and removing them is a larger rearrangement than needed. Another option is to seed the fields once in Start or Awake. That depends on GameDataController._instance being ready at that point, which it probably is not guaranteed to be, and it would still miss later changes made elsewhere. Folding the game-data value in at the moment of each unlock and each read avoids both problems. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

On edge cases, the properties dereference GameDataController._instance just as the unlock methods already do, so they carry the same assumption that the singleton exists. A caller that reads the limits before game data is set up would fail where it fails today for an unlock. The maximum rule is symmetric, so a game-data value below the local one is simply raised to the local one on the next unlock. Nothing in the switch in GetSpecialEvent changes: IDs 1011 and 1016 still subscribe the same handlers with the same counts. The goods, industry, car, house and fere unlocks are untouched.

The comments need to follow the behaviour. The field doc comment should say that each unlock first takes in the limit GameDataController holds. The example comment in UnlockCreateMoreCompany should show the case where game data already holds 3. The ball-team comment should mention that the same game-data-aware rule applies to it.

A test should cover four cases:
- With game data at 1, firing 1011 yields 2 both in the property and in GameDataController.
- With game data preset to 3, firing 1011 leaves 3 in both places.
- Firing 1016 twice keeps the ball-team limit at 2.
- Reading AllowCreateBallTeamCount without any unlock returns the larger of 1 and whatever game data holds.

@@ -13,10 +13,27 @@
 {
     /// <summary>
     /// Both limits begin at 1 and are only ever raised by the unlock methods, so replaying an
-    /// effect never lowers them.
+    /// effect never lowers them. Before raising, each unlock first takes in the limit that
+    /// GameDataController already holds, so a higher value set elsewhere is kept.
     /// </summary>
     private int allowCreateCompanyCount = 1;
     private int allowCreateBallTeamCount = 1;
+
+    /// <summary>
+    /// 当前允许创建的公司数量
+    /// </summary>
+    public int AllowCreateCompanyCount
+    {
+        get { return Mathf.Max(allowCreateCompanyCount, GameDataController._instance.allowCreateCompanyCount); }
+    }
+
+    /// <summary>
+    /// 当前允许创建的球队数量
+    /// </summary>
+    public int AllowCreateBallTeamCount
+    {
+        get { return Mathf.Max(allowCreateBallTeamCount, GameDataController._instance.allowCreateBallTeamCount); }
+    }
     public void GetSpecialEvent(FamilyInfluenceItem target)
     {
         // IDs 1001 to 1017 each get one handler. The per-ID methods ignore their item argument and
@@ -271,9 +288,11 @@
     /// <param name="count"></param>
     private void UnlockCreateMoreCompany(int count)
     {
-        // Keeps the larger of the current and requested limit, then publishes it. Example:
-        // starting at 1, a call with 2 sets both values to 2, and a later call with 1 leaves them
-        // at 2.
+        // Starts from the larger of the local and the game-data limit, keeps the larger of that
+        // and the requested limit, then publishes it. Example: starting at 1 with game data at 1,
+        // a call with 2 sets both values to 2, and a later call with 1 leaves them at 2. If game
+        // data already holds 3, a call with 2 leaves both at 3.
+        allowCreateCompanyCount = AllowCreateCompanyCount;
         if (count > allowCreateCompanyCount)
         {
             allowCreateCompanyCount = count;
@@ -287,7 +306,9 @@
     /// <param name="count"></param>
     private void UnlockCreateMoreBallTeam(int count)
     {
-        // Same maximum rule as UnlockCreateMoreCompany, applied to the ball-team limit.
+        // Same game-data-aware maximum rule as UnlockCreateMoreCompany, applied to the
+        // ball-team limit.
+        allowCreateBallTeamCount = AllowCreateBallTeamCount;
         if (count > allowCreateBallTeamCount)
         {
             allowCreateBallTeamCount = count;
